Loading the print and preview assemblies gives up too early. If the preferred preview assembly is installed but its version is rejected, the alternative preview is never tried. If the preferred print-document assembly is found without a usable preview, the older report assemblies are ignored as well. The user then gets the "could not initialize" error although a working combination is installed.

Load should go through all the known combinations in today's order of preference and use the first that really works. The error box should appear once, and only when none does. Setups that load today must load the same assemblies.

Load picks a print-document assembly first and a preview assembly second, and both choices rest on one question only: does GetAssembly return something. The tests that decide whether a preview assembly can really be used, its version and the presence of its control type, come after the choice is made. By then there is no way back to another name, so a failed test ends the whole attempt.

The first dead end is the preview side. The alternative preview name is looked up only inside the `PreviewAssembly == null` branch directly after the first lookup. When C1.Win.RibbonPreview is found, that branch is skipped, and if the version check then sets PreviewAssembly back to null, nothing looks at C1.Win.PrintPreview any more. A stale file does more harm here than a missing one.

The second dead end is the print-document side. C1.C1Report is considered only when C1.PrintDocument cannot be found at all. If C1.PrintDocument is there but has no preview assembly beside it, isFallback stays false and the report assemblies never get a chance, even when they are installed together and match each other.

Take an example for the first case. C1.PrintDocument has version 4.0.20151.100, C1.Win.RibbonPreview has 4.0.20143.50 and C1.Win.PrintPreview has 4.0.20151.100. Today the ribbon preview is found; its major version is not below 2, and its build 20143 is not below 20143, but CompareTo against the print-document version is not zero. It is rejected, and Load ends in the error box.

With the new flow the same rejection only finishes the first candidate. The second candidate pairs C1.PrintDocument with C1.Win.PrintPreview. Both carry 4.0.20151.100, so the comparison gives zero, the build 20151 is above the limit, and the pair is accepted with C1.Win.C1Preview.C1PrintPreviewControl as its control type. Load returns true and no message is shown.

For the second case, suppose C1.PrintDocument is installed without either of its previews, while C1.C1Report and C1.Win.MellaRaPreview are present in equal, recent versions. Today the first lookup succeeds, both preview lookups give null, and loading fails. In the new flow the first two candidates fail for lack of a preview, and the third one, the report assembly with its own preview, is taken.

The shape I want is therefore a list of complete combinations and a single routine that judges one of them from start to end. The names that are now spread over local variables, reassignments and a conditional expression on isFallback become four rows of three strings: print-document assembly, preview assembly, preview type. TryLoad takes one row, and Load walks the rows until one succeeds.

The smaller alternative is to repeat the version check after the second preview lookup. That mends only the first dead end, needs the check in two places, and leaves isFallback steering the names. Nesting a retry for the report assemblies on top would make the flow harder still to follow. With the rows written out, the order of preference can be read directly, and another combination is one more row.

The order of the rows matters, because setups that work now must keep what they get. The ribbon preview comes first and the print preview second, both with C1.PrintDocument; then the two report combinations, in the order in which the present code tries them. Any pair that passes today is reached in the new order only after pairs whose assemblies are missing, so the same pair wins.

I keep the version rule itself exactly as it stands, including the way the minor version and the build are combined. Whether that condition is ideal is a different question, and loosening it would admit assemblies that are refused now. What changes is only the consequence: a refusal says that this pair will not do, not that preview and printing are unavailable.

A failed type lookup gets the same treatment. If the preview type is missing, GetType returns null and the following GetProperty call throws, which leads to the catch block that clears the cached assemblies and types. That clearing is just what the next attempt needs, since it starts from empty fields. The document type is resolved in the same block without a null test, and I leave that as it is, so a pair does not become stricter than it is today.

Trying pairs has a small cost. The same print-document name may be asked for twice in one Load, so when C1.PrintDocument is absent, its failed lookup happens twice before the report assemblies come up. I accept that for the plainer loop; it arises only until a load has succeeded, because Load returns at once when IsAvailable is true. An assembly that was loaded and then rejected also stays in the process, as it does now, and since types are fetched from a specific Assembly object, it cannot be mixed up with the accepted one.

For callers nothing changes in form. PrintInfo asks IsAvailable, calls Load and asks IsAvailable again, and both keep their signatures and meaning. The message box stays behind the loop, under the `!IsAvailable` test, so a call that exhausts all four candidates shows it once and not once per candidate. The visible difference is that some machines that showed the error now open a preview, possibly with the second-choice control. The comments on IsAvailable, on the rejection and at the top need to speak of attempts and pairs accordingly.

A test should pin down the walk through the candidates with stand-in assemblies: a first preview with a differing version must lead to the second, a print-document assembly without any preview must lead to the report pair, and a preview assembly lacking its control type must not stop the search. It should also check that a machine with every pair intact still gets the ribbon preview, that a total failure leaves IsAvailable false, and that a second call after success does no new lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds and loads the print-document and preview assemblies by name at run time and resolves their
- * types through reflection into static fields. Load must succeed, as reported by IsAvailable,
+ * types through reflection into static fields. Load tries the known pairs of these assemblies in
+ * order and keeps the first usable one. Load must succeed, as reported by IsAvailable,
  * before the other members can do anything. Preview, print and assign each take a C1PrintDocument,
  * save it to a memory stream, load that stream into an instance of the loaded document type and
  * generate it. They then hand the result to a preview form, a print manager or a preview pane.
@@ -43,8 +44,8 @@
     /// </summary>
     public static bool IsAvailable
     {
-        // Load sets or clears the two assemblies together, so both are present only after a fully
-        // successful load.
+        // Each attempt in Load sets or clears the two assemblies together, so both are present
+        // only after a fully successful load.
         get { return (PrintDocumentAssembly != null && PreviewAssembly != null); }
     }
 
@@ -80,39 +81,16 @@
     }
 
     //---------------------------------------------------------------
-	public static bool Load()
-	{
-		// Once a load has succeeded, later calls return at once and reuse the cached assemblies
-		// and types.
-		if (IsAvailable)
-			return true;
-
-		string printDocumentAssemblyName = "C1.PrintDocument";
-        string pvAsmName = "C1.Win.RibbonPreview";
-        string pvTypeName = "C1.Win.RibbonPreview.MellaRaPreview";
-        PrintDocumentAssembly = GetAssembly(printDocumentAssemblyName);
-		bool isFallback = false;
-		// If the print-document assembly is not found, a second assembly and preview name pair is
-		// tried, and isFallback records which pair is in use.
-		if (PrintDocumentAssembly == null)
-        {
-			isFallback = true;
-            string reportAssemblyName = "C1.C1Report";
-            pvAsmName = "C1.Win.MellaRaPreview";
-			PrintDocumentAssembly = GetAssembly(reportAssemblyName);
-			pvTypeName = "C1.Win.MellaRaPreview.MellaRaPreview";
-        }
+	/// <summary>
+	/// Tries one pair of assemblies. Returns true with the assemblies and their types stored when
+	/// the pair is usable. Otherwise both assemblies are left null, so another pair can be tried.
+	/// </summary>
+	private static bool TryLoad(PreviewCandidate candidate)
+	{
+        PrintDocumentAssembly = GetAssembly(candidate.PrintDocumentAssemblyName);
         if (PrintDocumentAssembly != null)
 		{
-            PreviewAssembly = GetAssembly(pvAsmName);
-            if (PreviewAssembly == null)
-            {
-                // The second preview candidate depends on which print-document assembly was found,
-                // and both candidates share one preview control type name.
-                pvAsmName = isFallback ? "C1.Win.C1Report" : "C1.Win.PrintPreview";
-                pvTypeName = "C1.Win.C1Preview.C1PrintPreviewControl";
-                PreviewAssembly = GetAssembly(pvAsmName);
-            }
+            PreviewAssembly = GetAssembly(candidate.PreviewAssemblyName);
             if (PreviewAssembly != null)
 			{
                 //validate version of preview assembly
@@ -123,13 +101,14 @@
                 if (previewAssemblyName.Version.Major < 2 || (previewAssemblyName.Version.Minor < 6 && previewAssemblyName.Version.Build < 20143)
                     || previewAssemblyName.Version.CompareTo(PrintDocumentAssembly.GetName().Version) != 0)
                 {
+                    // Only this pair is given up, not the search for a usable one.
                     PreviewAssembly = null;
                 }
 			}
 			if (PreviewAssembly == null)
 			{
 				// Without a usable preview assembly, the print-document assembly is dropped as
-				// well, so IsAvailable stays false.
+				// well, so IsAvailable stays false and Load can go on to the next candidate.
 				PrintDocumentAssembly = null;
 			}
 		}
@@ -137,9 +116,10 @@
 		{
 			try
 			{
-                // If any type lookup here returns null, the following member access throws, and
-                // the catch block clears every cached assembly and type.
-                PreviewPaneType = PreviewAssembly.GetType(pvTypeName);
+                // If the preview type or its PreviewPane property is missing, the next member
+                // access throws, and the catch block clears every cached assembly and type, so
+                // that another candidate can be tried.
+                PreviewPaneType = PreviewAssembly.GetType(candidate.PreviewTypeName);
 				// This type is needed later to set ZoomFactor on the control's inner pane.
 				PreviewPanePreviewPaneType = PreviewPaneType.GetProperty("PreviewPane").PropertyType;
 				C1PrintDocumentType = PrintDocumentAssembly.GetType("C1.C1Preview.C1PrintDocument");
@@ -158,6 +138,27 @@
 				ExportProviderType = null;
 				ExportProvidersType = null;
 			}
+		}
+
+		return IsAvailable;
+	}
+
+	/// <summary>
+	/// Tries each entry of PreviewCandidates in order and stops at the first pair of assemblies
+	/// that works. The error box is shown only when no pair does.
+	/// </summary>
+	/// <returns>true if a usable pair is loaded, either now or by an earlier call.</returns>
+	public static bool Load()
+	{
+		// Once a load has succeeded, later calls return at once and reuse the cached assemblies
+		// and types.
+		if (IsAvailable)
+			return true;
+
+		foreach (PreviewCandidate candidate in PreviewCandidates)
+		{
+			if (TryLoad(candidate))
+				break;
 		}
 
 		if (!IsAvailable)
@@ -367,6 +368,36 @@
 		}
 		printInfo.SetProgressText("");
 	}
+
+	/// <summary>
+	/// Names a print-document assembly, a preview assembly that belongs to it, and the preview
+	/// control type inside the preview assembly.
+	/// </summary>
+	private class PreviewCandidate
+	{
+		public readonly string PrintDocumentAssemblyName;
+		public readonly string PreviewAssemblyName;
+		public readonly string PreviewTypeName;
+
+		public PreviewCandidate(string printDocumentAssemblyName, string previewAssemblyName, string previewTypeName)
+		{
+			PrintDocumentAssemblyName = printDocumentAssemblyName;
+			PreviewAssemblyName = previewAssemblyName;
+			PreviewTypeName = previewTypeName;
+		}
+	}
+
+	/// <summary>
+	/// The known pairs in order of preference. The assembly names are given without the version
+	/// suffix, which GetAssembly appends.
+	/// </summary>
+	private static readonly PreviewCandidate[] PreviewCandidates = new PreviewCandidate[]
+	{
+		new PreviewCandidate("C1.PrintDocument", "C1.Win.RibbonPreview", "C1.Win.RibbonPreview.MellaRaPreview"),
+		new PreviewCandidate("C1.PrintDocument", "C1.Win.PrintPreview", "C1.Win.C1Preview.C1PrintPreviewControl"),
+		new PreviewCandidate("C1.C1Report", "C1.Win.MellaRaPreview", "C1.Win.MellaRaPreview.MellaRaPreview"),
+		new PreviewCandidate("C1.C1Report", "C1.Win.C1Report", "C1.Win.C1Preview.C1PrintPreviewControl")
+	};
 
 	private static Assembly PrintDocumentAssembly = null;
 	private static Assembly PreviewAssembly = null;
